Scheduled notifications can fire at the wrong moment. The conversion of a DateTime to epoch milliseconds fixes the local UTC offset once, when the class loads. A time on the far side of a daylight-saving change then lands an hour off. A DateTime that is already in UTC is treated as local and shifted by the whole offset. Times should map to the instant they denote, whatever their kind and whatever offset applies on that date. Callers also need a way to schedule "this long from now" without building local DateTimes, for both one-off and repeating notifications.

Today every DateTime overload goes through GetMillisFromDate. It subtracts startTime from the argument and truncates the result to whole milliseconds. The static constructor builds startTime as 1970-01-01 plus the difference between DateTime.Now and DateTime.UtcNow, in hours, taken once at class load. The idea is that a local wall-clock time minus this shifted epoch gives UTC epoch milliseconds. That holds only if the argument really is local time and the offset at the target date equals the offset at class load. Neither is guaranteed.

The first failure is daylight saving. Suppose the class loads in winter in a zone at UTC+1, so startTime is 1970-01-01 01:00. A notification is then set for a summer date at local 12:00, when the zone is at UTC+2. The present code measures 12:00 against 01:00, which corresponds to 11:00 UTC. The real instant is 10:00 UTC, so the notification fires an hour late. The same happens in reverse for a winter date scheduled in summer. Long-lived sessions that cross the switch are also affected, because startTime is never refreshed.

The second failure is DateTimeKind. The subtraction ignores Kind entirely. Take a caller at UTC+3 who passes DateTime.UtcNow.AddHours(1). The value is measured against an epoch shifted by three hours, so it comes out three hours earlier than intended and lies in the past. There is also a small wrinkle in the constructor itself. DateTime.Now and DateTime.UtcNow are two separate clock reads, so their difference is not an exact number of hours. The offset can therefore carry a stray millisecond or so.

The fix is to stop baking an offset into the epoch at all. I replace startTime and the static constructor with a readonly Unix epoch marked DateTimeKind.Utc. GetMillisFromDate then converts its argument with ToUniversalTime before subtracting. ToUniversalTime already does the right thing for each kind. Utc values come back unchanged. Local and Unspecified values are converted using the local zone's rules for that particular date, so the daylight-saving case resolves to the correct offset. Treating Unspecified as local keeps the existing contract for callers who build dates with the plain DateTime constructor. The cast still truncates fractional milliseconds, so I keep that part of the comment.

I considered keeping startTime and recomputing it per call from the offset at the target date. That would mean reaching for TimeZoneInfo and duplicating what ToUniversalTime does. It would also still mishandle Utc values unless Kind were special-cased. Converting to UTC and subtracting a UTC epoch is shorter and has no cached state to go stale.

The second half of the task is relative scheduling. Callers who want "in two hours" currently have to write DateTime.Now plus a span, which routes them through the local conversion. I add TimeSpan overloads of SetNotification and SetRepeatingNotification. They compute the fire time from DateTime.UtcNow plus the delay, measured against the UTC epoch, with no local conversion anywhere. They call the same Java methods with the same argument shapes as the DateTime overloads, so nothing new is asked of the plugin.

A TimeSpan parameter cannot be confused with DateTime or with the int day-of-week overloads, so overload resolution for existing calls is unchanged. A negative delay almost certainly signals a caller bug. I reject it with ArgumentOutOfRangeException in the helper, which affects only the new overloads. The repeating overloads keep millisToRepeat as a long so they mirror the existing signatures.

The repeat interval itself is a fixed number of milliseconds. A weekly repeat of 604800000 therefore still drifts by an hour in wall-clock terms across a daylight-saving change. Correcting that would need the plugin to schedule by calendar fields, so it stays out of scope. The first firing, though, will now be correct.

The existing caller schedules a weekly repeating notification from a date, passing 604800000L and translated strings, and calls Init and ClearAll. Those signatures stay as they are. The date it passes is probably a local DateTime, which converts exactly as before whenever no daylight-saving boundary separates class load from the target date. The header comment currently says DateTime arguments become epoch milliseconds. It needs to mention the UTC conversion, the handling of kind and the delay overloads. I also document on the DateTime overload how each Kind is treated, since that is now part of the contract.

Tests should pin down several things. A Utc DateTime must yield the same milliseconds as the equivalent Local DateTime. A local time on either side of a daylight-saving transition must give an instant one hour apart from its naive counterpart. For example, in a UTC+1/UTC+2 zone, local 12:00 on a summer date must give the epoch millisecond of 10:00 UTC. The epoch itself, 1970-01-01 00:00 Utc, must give 0. A zero delay must give roughly the current UTC epoch milliseconds, and a negative delay must throw.

@@ -1,8 +1,10 @@
 /*
  * Forwards notification scheduling and clearing to an Android Java plugin class through static JNI
  * calls. Init must run first, because every other method calls through the plugin class it
- * creates. DateTime arguments are turned into epoch milliseconds before they cross to Java; the
- * day-of-week overloads pass their numbers through unchanged.
+ * creates. DateTime arguments are turned into UTC epoch milliseconds before they cross to Java,
+ * honouring their DateTimeKind and the UTC offset in force on that date; the TimeSpan overloads
+ * fire after a delay measured from the current UTC time. The day-of-week overloads pass their
+ * numbers through unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,9 @@
 {
 	private static AndroidJavaClass pluginClass;
 
-	private static DateTime startTime;
-
-	static NotificationsAndroid()
-	{
-		// Shifts the Unix epoch by the local UTC offset, taken once at class load. Subtracting it
-		// from a local time then gives milliseconds since the epoch in UTC; for example, at UTC+3
-		// the three hours cancel out.
-		startTime = new DateTime(1970, 1, 1).AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-	}
+	// Unix epoch in UTC. Every absolute time is converted to UTC before it is measured against
+	// this, so the result depends neither on the offset at class load nor on daylight saving.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public static void Init()
 	{
@@ -42,6 +38,23 @@
 		pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat, status, title, content);
 	}
 
+	/// <summary>
+	/// Schedules a repeating notification whose first firing is the given delay from now.
+	/// </summary>
+	public static void SetRepeatingNotification(int id, TimeSpan delay, long millisToRepeat)
+	{
+		pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDelay(delay), millisToRepeat);
+	}
+
+	public static void SetRepeatingNotification(int id, TimeSpan delay, long millisToRepeat, string status, string title, string content)
+	{
+		pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDelay(delay), millisToRepeat, status, title, content);
+	}
+
+	/// <summary>
+	/// Utc times are used as they are; Local and Unspecified times are read as local wall-clock
+	/// time, using the offset that applies on that date.
+	/// </summary>
 	public static void SetNotification(int id, DateTime timeToFire)
 	{
 		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire));
@@ -50,6 +63,19 @@
 	public static void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
 	{
 		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
+	}
+
+	/// <summary>
+	/// Schedules a notification to fire the given delay from now.
+	/// </summary>
+	public static void SetNotification(int id, TimeSpan delay)
+	{
+		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDelay(delay));
+	}
+
+	public static void SetNotification(int id, TimeSpan delay, string status, string title, string content)
+	{
+		pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDelay(delay), status, title, content);
 	}
 
 	public static void SetNotification(int id, int dayOfWeek, int hour, int minute)
@@ -83,7 +109,19 @@
 
 	private static long GetMillisFromDate(DateTime date)
 	{
-		// The cast truncates any fractional millisecond.
-		return (long)(date - startTime).TotalMilliseconds;
+		// Local and Unspecified times are converted with the offset that applies on that date, so a
+		// time across a daylight saving change still lands on the intended instant; Utc times are
+		// used as they are. The cast truncates any fractional millisecond.
+		return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+	}
+
+	private static long GetMillisFromDelay(TimeSpan delay)
+	{
+		if (delay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("delay", "Delay must not be negative.");
+		}
+		// Measured from the current UTC instant, so no local time conversion is involved.
+		return (long)(DateTime.UtcNow + delay - UnixEpoch).TotalMilliseconds;
 	}
 }
